ImageMenuItemCollection presents itself as a strongly typed collection of ImageMenuItem objects, but it is only partly one. Looping over it hands out plain objects, it cannot be passed where a typed list or sequence of ImageMenuItem is expected, and nothing of its own stops the untyped list interface from storing some other kind of object, which the indexer then reports as null.

Make the collection strongly typed throughout: typed when enumerated, usable as a standard generic list of ImageMenuItem, and refusing foreign objects with an argument exception when they are stored. Existing calls must keep working, and null handling must stay as it is.

The class comment promises a strongly typed collection class that inherits from CollectionBase, and the typed indexer, IndexOf and Insert live up to that. The promise ends where the inherited surface begins. CollectionBase is an untyped container: its enumerator yields object, and its IList members accept object. So the class is typed only for a caller who sticks to the members written with ImageMenuItem in their signatures.

There are two distinct gaps. The first is on the way out: a foreach with var gives object, and any LINQ query needs a Cast first, because the type does not implement a generic interface. The second is on the way in: OnValidate is the hook where this class could refuse a wrong element, and its comment says it validates items, yet its body only forwards to base.OnValidate. The CollectionBase version rejects null and nothing else, so the type of the element is probably never checked anywhere.

The indexer makes the second gap worse. Its getter uses an as conversion, so a stored object of another type comes back as null. Take an empty collection and call Add on it through IList with the string "logo.png". Unless the intermediate base class objects on its own, the string is stored at index 0, and items[0] then returns null. The caller sees an entry that exists and yet seems to be empty, and the failure surfaces far from the mistake.

With the check in OnValidate the same call throws an ArgumentException saying that only ImageMenuItem objects can be stored, not System.String, and the collection stays empty. CollectionBase runs OnValidate before it inserts or replaces, so nothing has to be undone. A real ImageMenuItem passes through the same call as it does now and reads back at index 0 as the same instance.

Null needs care. A plain test for "is not an ImageMenuItem" would also match null and could replace whatever the base class decides about it. I let base.OnValidate run first, as it does now, and make my condition apply only to non-null values of another type. Types derived from ImageMenuItem satisfy the test as well, so subclasses remain welcome.

Once foreign objects are refused, the as conversion in the getter has no useful purpose. A direct cast returns the same reference for every legitimate element and still returns null for null. If something were to slip in below the validation hook, for instance through InnerList, the cast fails loudly at the read instead of disguising the problem. That is a visible difference only for a collection that is already corrupt, and I prefer it there.

For the way out I implement IList of ImageMenuItem rather than only IEnumerable of ImageMenuItem. The enumerable alone would satisfy LINQ, but the class already has an indexer with getter and setter, IndexOf and Insert in exactly the shapes the generic list asks for, and CollectionBase supplies Count, Clear and RemoveAt publicly. Stopping at the sequence would leave a list that cannot be handed to code expecting a list, for the sake of very little saved code. Rebasing the class on a generic collection type is the other route, but it would drop the CustomizationCollection base and its parent handling, which is far too much to disturb.

Two interface members do not fit the public surface. The generic Remove returns bool, while the public Remove taking an ImageMenuItem returns void. Changing that return type would break already compiled callers, so I implement the interface version explicitly: it records whether the element is present, delegates to the public method, and reports the answer. For an element that is absent it returns false and leaves the list untouched. IsReadOnly is likewise explicit and simply passes on what the underlying list says, so it adds no noise to the public members.

The enumerator has a trap in it. I hide the inherited GetEnumerator with one that returns the typed enumerator, and it iterates over List. List is the same object seen as IList, so that loop uses the non-generic IEnumerable implementation, which still resolves to the CollectionBase method. If I also implemented the non-generic version explicitly by forwarding to the typed one, the two would call each other without end. So I leave the non-generic one alone. Iterating over List instead of counting through indexes also keeps the usual exception when the collection changes during a loop.

For existing callers the typed enumerator is compatible in practice. A foreach that declares ImageMenuItem, a base type of it or object compiles as it does today, and one that uses var now gets ImageMenuItem. Only a loop declaring an unrelated class would stop compiling, and such a loop could never have succeeded on a real element. Code that goes through IEnumerable or IList explicitly still gets the untyped view.

The XML reading code fills ImageMenu.ImageMenuItems by calling Add with the ImageMenuItem it has just read, so it passes the new check untouched. Serialization that works by reflection should be unaffected too, since it probably treats the class as a collection through its int indexer and its Add method, and neither changes shape. That deserves one round trip of an image menu to confirm the order and number of items.

Tests should pin down both directions. Storing a string through IList by Add, Insert and the indexer setter must each throw ArgumentException and leave the contents unchanged, while an ImageMenuItem and a subclass of it must be accepted. Null must give the same outcome as before. Enumerating two items must yield them in order as ImageMenuItem, both in a foreach with var and in a LINQ query without Cast. Through ICollection of ImageMenuItem, Remove must return true for a present element and false for an absent one, and IsReadOnly must be false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Solvania.Renvevel.Customization;
 
 /// <summary>
@@ -6,8 +8,10 @@
 ///     ImageMenuItemCollection added to strongly support an ImageCollection (containing ImageMenuItems)
 ///     Define strongly typed collection class that inherits from
 ///     the CollectionBase class.
+///     The collection is also a generic list of ImageMenuItem, so it can be
+///     enumerated, queried and passed on without casting its items.
 /// </summary>
-public class ImageMenuItemCollection : CustomizationCollection
+public class ImageMenuItemCollection : CustomizationCollection, IList<ImageMenuItem>
 {
     internal ImageMenuItemCollection()
         : base(null)
@@ -24,7 +28,7 @@
     /// </summary>
     public ImageMenuItem this[int index]
     {
-        get => List[index] as ImageMenuItem;
+        get => (ImageMenuItem)List[index];
         set => List[index] = value;
     }
 
@@ -64,6 +68,23 @@
     }
 
     /// <summary>
+    ///     Returns an enumerator that yields the items
+    ///     as ImageMenuItem, in collection order.
+    /// </summary>
+    /// <remarks>
+    ///     The loop runs over the untyped list, which still uses the enumerator
+    ///     of CollectionBase. Do not forward the untyped enumerator to this one,
+    ///     the two would call each other endlessly.
+    /// </remarks>
+    public new IEnumerator<ImageMenuItem> GetEnumerator()
+    {
+        foreach (ImageMenuItem item in List)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
     ///     Inserts an ImageMenuItem item into the collection
     ///     at the specified index.
     /// </summary>
@@ -71,6 +92,12 @@
     {
         List.Insert(index, value);
     }
+
+    /// <summary>
+    ///     Returns a Boolean value indicating whether the
+    ///     collection is read-only, interface member
+    /// </summary>
+    bool ICollection<ImageMenuItem>.IsReadOnly => List.IsReadOnly;
 
 
     #region Operations
@@ -97,15 +124,41 @@
         }
     }
 
+    /// <summary>
+    ///     Removes the ImageMenuItem item, interface method
+    /// </summary>
+    /// <returns>
+    ///     True if the item was in the collection, otherwise false.
+    /// </returns>
+    bool ICollection<ImageMenuItem>.Remove(ImageMenuItem item)
+    {
+        bool found = List.Contains(item);
+        Remove(item);
+        return found;
+    }
+
     #endregion
 
     #endregion
 
     /// <summary>
-    ///     Validate items added to the collection
+    ///     Validate items added to the collection.
+    ///     The untyped IList members end up here as well, so an object
+    ///     that is not an ImageMenuItem is refused before it is stored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The value is not an ImageMenuItem.
+    /// </exception>
     protected override void OnValidate(object value)
     {
+        // null is left to the base class
         base.OnValidate(value);
+
+        if (value is not null and not ImageMenuItem)
+        {
+            throw new ArgumentException(
+                $"Only {nameof(ImageMenuItem)} objects can be stored in this collection, not {value.GetType().FullName}.",
+                nameof(value));
+        }
     }
 }
